When a file's sector chain links back into itself, both reading the file and counting its sectors throw an InvalidDataException. That is right for normal use, but it leaves no way to recover anything from a damaged file, even though every sector before the loop is intact and readable. Callers should be able to ask for a salvage walk instead: the chain ends where it first loops back, the data gathered up to that point is returned, and the count covers the same sectors. The default behaviour must not change for anyone who does not ask for this.

Both walkers in this class follow links from a start track and sector. Each packs the current track and sector into an int key and adds it to a `seen` set. If the add fails, the walk has come back to a sector it already visited, and it throws `InvalidDataException` with the text "Sector chain loop at T{track}/S{sector}." That guard stops an infinite walk, and it is the only response on offer. A disk manager often meets damaged images, and for a file whose last link points back at an earlier sector, the bytes before the loop are exactly what a user would want to recover. Today that data is lost in the exception.

I will add an optional `bool stopAtLoop = false` parameter to both `ReadFile` and `CountSectors`. I could have added a separate salvage method, but it would repeat the whole loop, and the key scheme, the trimming of the final sector and the 254-byte payload rule would all have to stay in step by hand. A flag at the single point where the loop is detected keeps one code path. Because the parameter is optional and comes last, every existing call still compiles. That includes the disk images passing lambdas, `CbmVlir` passing its `readSector` delegate and the directory writer calling `CountSectors`. With the default of false those calls keep the same exception and message.

In `ReadFile` the guard becomes a block. When `stopAtLoop` is set it breaks out of the loop, and otherwise it throws exactly as before. The break leaves `result` holding what has been written so far, and the method then returns `result.ToArray()` as usual. Every sector written before a loop was a non-final link, because a sector whose next track is 0 ends the walk before any revisit can happen. So each of them contributed its full 254 bytes, and no final-link trimming applies. The revisited sector was already written on its first visit, so breaking before `readSector` is called again adds nothing twice and does no extra I/O.

`CountSectors` gets the same treatment. The check still runs before `count++`, so in salvage mode the count covers the distinct sectors reached before the link back into the chain. That is the same set of sectors `ReadFile` assembles with the flag. The existing comment says the check-before-count order makes a loop throw "rather than returning an inflated count". That is now only half the story, so I will reword it to say a loop either throws or ends the walk and never inflates the count. The summaries of both methods also describe loop detection as plain corruption that throws, and they need the salvage behaviour added.

Here is an example. The chain starts at 17/0, 17/0 links to 17/1, and 17/1 links back to 17/0. Today `ReadFile` writes 254 bytes from 17/0 and 254 from 17/1, then throws "Sector chain loop at T17/S0." With `stopAtLoop: true` it returns those 508 bytes, and `CountSectors` with the flag returns 2 where today it throws with the same message. In a second case, a start sector 18/1 links to itself. Salvage gives 254 bytes and a count of 1, while the default still throws at T18/S1.

Some edge cases stay as they are. A start track of 0 still returns an empty array or 0 before the flag is ever looked at. A chain that ends normally with a next track of 0 never reaches the loop check with a duplicate, so the flag makes no difference to healthy files, and the 0/0 and 0/1 handling of the last sector is untouched. A short block from `readSector` still fails the same way it does now. The flag only covers chain loops, not every kind of damage.

Tests should pin down four things. The default call on a looping chain still throws `InvalidDataException` with the unchanged message from both methods. `ReadFile` with the flag returns exactly 254 bytes per distinct sector before the loop, and their contents come from offsets 2 through 255 of each block. `CountSectors` with the flag agrees with that number of sectors. Finally, a well-formed chain gives identical results with and without the flag, and in salvage mode the revisited sector is not read a second time.

@@ -10,9 +10,15 @@
     /// final sector to (next_sector - 1) bytes. Empty chain (start track 0)
     /// returns an empty array.
     ///
-    /// Detects a revisited (track,sector) as corruption.
+    /// Detects a revisited (track,sector) as corruption. By default that throws
+    /// InvalidDataException. When stopAtLoop is true the walk instead ends just
+    /// before the revisited sector and returns the bytes assembled so far, so a
+    /// damaged file can be salvaged rather than rejected outright. Every sector
+    /// returned that way was a non-final link, so each contributes its full
+    /// 254-byte payload and no final-sector trimming applies.
     /// </summary>
-    public static byte[] ReadFile(int startTrack, int startSector, Func<int, int, byte[]> readSector)
+    public static byte[] ReadFile(int startTrack, int startSector, Func<int, int, byte[]> readSector,
+        bool stopAtLoop = false)
     {
         if (startTrack == 0) return Array.Empty<byte>();
 
@@ -28,7 +34,12 @@
             // both come from byte links.
             int key = (track << 8) | sector;
             if (!seen.Add(key))
+            {
+                // In salvage mode the loop is treated as the end of the file. The revisited sector
+                // was already read and written on its first visit, so it is not read again.
+                if (stopAtLoop) break;
                 throw new System.IO.InvalidDataException($"Sector chain loop at T{track}/S{sector}.");
+            }
 
             // The caller's readSector must return at least two link bytes, plus 254 data bytes
             // whenever the chain continues.
@@ -61,9 +72,13 @@
     /// <summary>
     /// Counts the sectors in a file's chain (start track 0 → 0). Walks the links
     /// only, without assembling the payload.
-    /// Same chain-loop detection as ReadFile: corruption throws rather than hangs.
+    /// Same chain-loop detection as ReadFile: corruption throws rather than hangs,
+    /// unless stopAtLoop is true. In that case the count covers each distinct
+    /// sector reached before the link back into the chain, which matches the
+    /// sectors ReadFile salvages with the same flag.
     /// </summary>
-    public static int CountSectors(int startTrack, int startSector, Func<int, int, byte[]> readSector)
+    public static int CountSectors(int startTrack, int startSector, Func<int, int, byte[]> readSector,
+        bool stopAtLoop = false)
     {
         if (startTrack == 0) return 0;
 
@@ -75,10 +90,13 @@
         while (track != 0)
         {
             // Uses the same key scheme as ReadFile. The check runs before the count, so a loop
-            // throws rather than returning an inflated count.
+            // either throws or, with stopAtLoop, ends the walk; it never inflates the count.
             int key = (track << 8) | sector;
             if (!seen.Add(key))
+            {
+                if (stopAtLoop) break;
                 throw new System.IO.InvalidDataException($"Sector chain loop at T{track}/S{sector}.");
+            }
             count++;
 
             var block = readSector(track, sector);
